The layer name of a road-traffic facility always carries the art, surface material and condition codes, so facilities of the same kind end up on different layers as soon as their surface or condition differs. For drawings that only need to be sorted by kind, this produces far more layers than anyone can switch sensibly. It should be possible to choose which of the three codes go into the layer name, including none of them, with one choice that holds for all these objects. Without a choice the names must stay exactly as today, and written XML and signatures must not depend on it.

LayerRing starts from the base class name and appends one segment per code, each made of an underscore, the key, another underscore and the description meant for layer names. The art segment goes in whenever the art property is set, and the surface and condition segments go in whenever their IsSchlüssel is true. Nothing in that getter lets anyone say that a code is of no interest, so every code that has been read ends up in the name.

The consequence shows with two facilities that agree in art 1100 and surface 1010 and differ only in condition, one with 1100 and one with some other key. Their names share the base, the 1100 segment for art and the 1010 segment for surface, and then part ways in the last segment. Anything that groups by layer name therefore sees two layers where someone sorting by kind wants one. With three independent codes the number of names can grow as the product of the values in use.

What I want is a selection over the three codes. They are independent of each other, and any combination is meaningful: kind only, kind and condition, or no code at all. A flags enumeration describes that directly, with one bit per code, a zero value for none and a combined value for all three. I call it LayernamenTeile and nest it in the class, because its members are exactly the codes this class appends and mean nothing for other object kinds.

The next question is where the selection lives. An instance property would look tidy, but the code that reads a data extract builds these objects itself from an XmlReader, through the constructor that takes one. Somebody who wants a different naming has no moment at which to hand an option to each object, short of walking over all of them afterwards. A constructor argument has the same trouble, since the reading code would have to learn about it first.

So I make it a static property, LayernamenAuswahl, that LayerRing consults. It also matches the meaning of the setting: a layer scheme belongs to a whole drawing, and objects of one kind following different schemes side by side would be confusing. The price is process-wide state. The comment on the property says that it applies to all objects and should be chosen before layer names are used, because a name is formed afresh on each access and a change in between gives the same object a different name.

The default has to be all three codes. Existing users never touch the property, and for them the getter must return the same string as now. The backing field is initialised to Alle, and with all bits set each condition in LayerRing reduces to the one that stands there today. I write a plain backing field with a getter and setter, which avoids depending on a newer language version for a property initialiser.

There is one oddity in the present getter that I leave alone on purpose. The art segment depends only on a null check, not on IsSchlüssel as the other two do, so an object whose art has no key still gets an art segment. Tightening that would change names that people get today without asking for anything, and that is a separate decision. The selection is simply placed in front of the existing checks, and the comment in the getter still spells out the difference.

For the sample with art 1100, surface 1010 and condition 1100, the present getter gives the base name followed by the segments for 1100, 1010 and 1100, each with its description. With the new lines and no selection made, the result is the same string. With LayernamenAuswahl set to Art it is the base name plus the first 1100 segment only. With Art and Zustand combined, both 1100 segments follow the base name and the 1010 one between them disappears.

The order of the segments does not follow the order in which a caller combines the flags. Zustand | Art is the same value as Art | Zustand, and the getter still goes through art, surface and condition in turn. That matters, because two ways of writing the same selection must not lead to two layer names.

Keine yields the bare base name. I considered treating an empty selection as a mistake and falling back to all codes, but putting every facility on one layer is a reasonable wish, and a silent fallback would be surprising. Bits outside the three known ones have no effect, since ImLayernamen only asks about one named code at a time. The helper keeps the three conditions readable and the bit test in a single place.

The selection should reach the layer name and nothing else. Written XML has to keep all codes whatever the drawing looks like, otherwise a display preference would lose data. The signature choice also depends on the art code itself and not on the layer name. Neither consults the new property, and I want a test that holds this down, because a later reader might be tempted to filter there too. Code elsewhere that takes a layer name apart and expects all three segments would be affected once someone narrows the selection; whether such code exists still has to be checked, but with the default nothing changes for it.

The tests sit in the nested fixture and reuse InitReader. I cannot sensibly write the expected names as literals, because the base part and the descriptions come from other classes, so the tests build each segment from the key and description of the object they have just read. The first test reads LayerRing before touching the selection and expects the name under Keine followed by all three segments in order. That pins the default and at the same time shows that Keine really leaves all three out.

A second test selects each code alone and then Zustand | Art, which covers every bit as well as the fixed order. A third sets Keine, writes the object and compares the text with the same expectation the existing round-trip test uses, then checks that the line signature is still KS_2001. If the filter leaked into the writing, this is where it would show, whereas art 1100 gets the default line signature with or without such a leak.

Because the property is static, a test that changes it could spoil a later one, here or in another fixture. The fixture therefore remembers the value in a set-up method and restores it in a tear-down method, which runs even when an assertion fails. I restore the remembered value instead of assigning Alle up front, since forcing Alle before each test would hide a wrong default from the very test meant to catch it. Apart from that, the Flags attribute needs the System namespace, and the file's opening comment has to mention the selection and the wider tests.

@@ -3,10 +3,12 @@
  * and condition codes, and derives its layer name and map signatures from them. The XmlReader
  * constructor first builds empty code attributes through Initialize and then reads the element.
  * AnalyseXML fills the four elements it knows and passes every other element to the base class.
- * LayerRing, PosSignatur and GetPpoSignatur read the codes afterwards. Write_XML emits them again
- * in a fixed order. The nested NUnit test reads a sample element and checks that writing it back
- * yields the same text.
+ * LayerRing, PosSignatur and GetPpoSignatur read the codes afterwards. LayernamenAuswahl selects,
+ * for all objects at once, which codes LayerRing puts into the layer name. Write_XML emits them
+ * again in a fixed order. The nested NUnit tests read a sample element and check that writing it
+ * back yields the same text and that the layer name follows the selection.
  */
+using System;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -26,6 +28,42 @@
 		public IFM_NAS_StringAttribut bezeichnung { get; set; }
 		public KS_Zustand_KommunaleBauwerkeEinrichtungen zustand { get; set; }
 		
+		/// <summary>
+		/// The codes that LayerRing can append to the layer name. They can be combined freely. The
+		/// order of the segments in the name is fixed and does not depend on the combination.
+		/// </summary>
+		[Flags]
+		public enum LayernamenTeile
+		{
+			/// <summary>Only the name from the base class.</summary>
+			Keine = 0,
+			Art = 1,
+			Oberflaechenmaterial = 2,
+			Zustand = 4,
+			/// <summary>All three codes, the default.</summary>
+			Alle = Art | Oberflaechenmaterial | Zustand
+		}
+		
+		private static LayernamenTeile _layernamenAuswahl = LayernamenTeile.Alle;
+		
+		/// <summary>
+		/// Selects the codes that go into the layer name. Applies to all objects of this class,
+		/// because they are created while reading and belong to one common layer scheme. LayerRing
+		/// forms the name on each access, so choose before layer names are used. Signatures and
+		/// written XML do not depend on it.
+		/// </summary>
+		public static LayernamenTeile LayernamenAuswahl
+		{
+			get
+			{
+				return _layernamenAuswahl;
+			}
+			set
+			{
+				_layernamenAuswahl = value;
+			}
+		}
+		
 		
 		[TestFixture]
 		public sealed class KS_EinrichtungImStrassenverkehrTests 
@@ -36,6 +74,21 @@
 			StringBuilder xml_out;
 			string Zeile1_Input;
 			string Zeile1_Output;
+			LayernamenTeile _auswahlVorher;
+			
+			// The selection is static, so each test hands it back as it found it.
+			[SetUp]
+			public void AuswahlMerken()
+			{
+				_auswahlVorher = LayernamenAuswahl;
+			}
+			
+			[TearDown]
+			public void AuswahlWiederherstellen()
+			{
+				LayernamenAuswahl = _auswahlVorher;
+			}
+			
 			[Test]
 			public void Reader_WriteXml()
 			{
@@ -46,6 +99,63 @@
 				// Expected text keeps gml:id but drops the xmlns declarations, because Write_XML
 				// writes none.
 				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+			}
+			
+			[Test]
+			public void LayerRing_OhneAuswahl_AlleCodes()
+			{
+				InitReader();
+				
+				// Read before anything is selected, so that this pins the default.
+				string ls = _KS_EinrichtungImStrassenverkehr.LayerRing;
+				
+				Assert.AreEqual(LayerMit(LayernamenTeile.Keine) + ArtTeil() + OberflaechenTeil() + ZustandTeil(), ls);
+			}
+			
+			[Test]
+			public void LayerRing_NurAusgewaehlteCodes()
+			{
+				InitReader();
+				
+				string basis = LayerMit(LayernamenTeile.Keine);
+				
+				Assert.AreEqual(basis + ArtTeil(), LayerMit(LayernamenTeile.Art));
+				Assert.AreEqual(basis + OberflaechenTeil(), LayerMit(LayernamenTeile.Oberflaechenmaterial));
+				Assert.AreEqual(basis + ZustandTeil(), LayerMit(LayernamenTeile.Zustand));
+				Assert.AreEqual(basis + ArtTeil() + ZustandTeil(), LayerMit(LayernamenTeile.Zustand | LayernamenTeile.Art));
+			}
+			
+			[Test]
+			public void LayernamenAuswahl_LaesstXmlUndSignaturUnveraendert()
+			{
+				InitReader();
+				LayernamenAuswahl = LayernamenTeile.Keine;
+				
+				_KS_EinrichtungImStrassenverkehr.Write_XML(xml_out, "");
+				
+				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+				Assert.AreEqual("KS_2001", _KS_EinrichtungImStrassenverkehr.PosSignatur.LinienSignaturName);
+			}
+			
+			private string LayerMit(LayernamenTeile auswahl)
+			{
+				LayernamenAuswahl = auswahl;
+				return _KS_EinrichtungImStrassenverkehr.LayerRing;
+			}
+			
+			private string ArtTeil()
+			{
+				return "_" + _KS_EinrichtungImStrassenverkehr.art.Schlüssel + "_" + _KS_EinrichtungImStrassenverkehr.art.BeschreibungFürLayername;
+			}
+			
+			private string OberflaechenTeil()
+			{
+				return "_" + _KS_EinrichtungImStrassenverkehr.oberflaechenmaterial.Schlüssel + "_" + _KS_EinrichtungImStrassenverkehr.oberflaechenmaterial.BeschreibungFürLayername;
+			}
+			
+			private string ZustandTeil()
+			{
+				return "_" + _KS_EinrichtungImStrassenverkehr.zustand.Schlüssel + "_" + _KS_EinrichtungImStrassenverkehr.zustand.BeschreibungFürLayername;
 			}
 			
 			//Testdaten einlesen
@@ -119,6 +229,11 @@
 			ReadXmlNodes("KS_EinrichtungImStrassenverkehr", xmlR);
 		}
 		
+		private static bool ImLayernamen(LayernamenTeile teil)
+		{
+			return (_layernamenAuswahl & teil) != 0;
+		}
+		
 		private void Initialize()
 		{
 			art = new  KS_Art_EinrichtungImStrassenverkehr();
@@ -180,21 +295,22 @@
 		{
 			get
 			{
-				// Appends "_key_description" per code. With art 1100, surface 1010 and condition
-				// 1100, three such segments follow the base name in that order. art is tested only
-				// for null, so its segment is added whenever the property is set. The other two
-				// need IsSchlüssel.
+				// Appends "_key_description" per code that LayernamenAuswahl selects. With all
+				// selected and art 1100, surface 1010 and condition 1100, three such segments
+				// follow the base name in that order. A selected art is tested only for null, so
+				// its segment is added whenever the property is set. The other two also need
+				// IsSchlüssel.
 				string ls = base.LayerRing;
 				
-				if (art != null)
+				if (ImLayernamen(LayernamenTeile.Art) && art != null)
 				{
 					ls += "_" + art.Schlüssel + "_" + art.BeschreibungFürLayername;
 				}
-				if (oberflaechenmaterial.IsSchlüssel)
+				if (ImLayernamen(LayernamenTeile.Oberflaechenmaterial) && oberflaechenmaterial.IsSchlüssel)
 				{
 					ls += "_" + oberflaechenmaterial.Schlüssel + "_" + oberflaechenmaterial.BeschreibungFürLayername;
 				}
-				if (zustand.IsSchlüssel)
+				if (ImLayernamen(LayernamenTeile.Zustand) && zustand.IsSchlüssel)
 				{
 					ls += "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
 				}
